The exception display always renders every inner exception fully open, each level indented further than the one above. For a deeply wrapped failure this makes a tall, drifting block in which the outermost message is easily lost. Let a page choose how many levels of inner exceptions are shown open. Anything deeper should start folded behind a toggle that says how many exceptions it holds, and one click should reveal the whole remainder. Zero folds all inner exceptions, and negative values behave like zero. Pages that do not choose a limit must look exactly as they do now.

Today the component has one parameter, Value, and one rule for inner exceptions: if Value.Inner is not null, it opens a div with the ms-4 class and puts another ExceptionDisplay inside it. The nested instance applies the same rule, so the recursion ends only where Inner is null. The caller has no say in it. The optional stack trace is collapsible, but the chain itself is not, so the length of the output follows the number of wrappers.

What is missing is a depth that the caller can state and that each level can act on. I add a nullable integer parameter, OpenInnerLevels, where null means no limit. Null has to be the default because ExceptionDetectorData already opens this component, and it should keep the fully open chain without being touched. A plain integer would need a magic value for "no limit", and its natural default of zero would fold everything for a caller who never asked for that.

Cutting the chain off at the limit would be simpler, but I reject it. The innermost exception is often the real cause, and a display that drops it is worse than one that is too long. Folding keeps every level in the page and only hides it at first. Bootstrap collapse is already the mechanism this component uses for the stack, so the same toggle attributes, icon and collapse class do the job without any script or new state on the server.

The limit travels down the recursion by subtraction. A level with null or a positive number renders its inner display open and passes on OpenInnerLevels - 1; lifted arithmetic keeps null as null, so an unlimited chain stays unlimited at any depth. A level with zero or less takes the other branch and folds its inner display. Inside the fold I deliberately pass no limit, so the nested display gets null and everything below is open once the reader expands it. Passing zero again would make a toggle inside a toggle for each remaining exception, which is a tedious way to reach the cause.

Take a chain of four, A wrapping B wrapping C wrapping D. Under the present lines A, B, C and D all appear, with three steps of indentation. With OpenInnerLevels set to 1, A shows B open and hands it 0. B then renders a toggle reading "Inner exceptions (2):" with C and D in the collapsed div beneath it. With 0, A itself renders the toggle, and the count is 3. With the parameter left out, each level takes the first branch and the elements are the same as now.

The fold needs its own element id. The id in _collapseId belongs to the stack block of the same level, and reusing it would make one click act on both sections. I derive the second id in OnInitialized by appending _inner to the first, so an instance holding ex_2 uses ex_2_inner. That is unique because the first part is, it still works as a CSS id selector after the leading #, and it leaves the shared counter alone, so the existing ids are numbered as before.

The count comes from walking Inner until it is null. It adds no new requirement on the data, since the recursive rendering already depends on the chain ending. Only the folded branch calls it, so an unlimited display does no extra work. The number is an integer placed in a fixed piece of markup, so no exception text goes through AddMarkupContent here. The two branches use separate sequence numbers, which lets the renderer tell them apart if the limit changes while the page is live; the nested display is then created afresh, not reused in the wrong place.

Two details remain. The folded displays are still rendered and initialised, just hidden, so this shortens what the reader sees and not what is sent. Also, the arrow icon is probably turned by a stylesheet rule tied to the toggle or to the is-collapsable wrapper. I mirror that wrapper class, but how the arrow behaves for a stack nested inside an open fold should be checked in a browser. The header comment speaks only of the stack toggle, so it needs a sentence about the second one.

A component test should pin down four cases on a chain of four: no limit gives no fold at all, 1 gives a single fold under the second level with a count of 2, 0 and -1 both give a single fold under the first with a count of 3, and 3 gives none because the last level has nothing inside it. It should also assert that the fold's target matches the id of its collapse div and differs from the stack id of that level.

@@ -2,7 +2,8 @@
  * Renders an exception chain recursively: the type and message on one line, an optional
  * collapsible stack trace, and the inner exception as a nested, indented ExceptionDisplay. Each
  * instance gets its own element id in OnInitialized, before its first render, so the Bootstrap
- * collapse toggle opens only this level's stack block.
+ * collapse toggle opens only this level's stack block. When OpenInnerLevels is set, the part of
+ * the chain below that depth starts folded behind a second toggle with an id of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,11 +16,18 @@
     [Parameter]
     public ExceptionDescription Value { get; set; } = null!;
     /// <summary>
+    /// How many levels of inner exceptions below this one are shown open; deeper ones start folded
+    /// behind a single toggle. Null shows the whole chain open, zero or less folds all of it.
+    /// </summary>
+    [Parameter]
+    public int? OpenInnerLevels { get; set; }
+    /// <summary>
     /// Shared by all instances and incremented with Interlocked, so concurrent initialisations
     /// still get distinct numbers; an outer display could get ex_1 and its inner one ex_2.
     /// </summary>
     static int _collapseNumber;
     private string _collapseId = string.Empty;
+    private string _innerCollapseId = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,7 +69,7 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        if (Value.Inner is not null)
+        if (Value.Inner is not null && OpenInnerLevels is null or > 0 && Value.Inner is not null)
         {
             // Recursion stops at the first description whose Inner is null, and each level adds
             // another ms-4 left margin.
@@ -69,7 +77,32 @@
             builder.AddAttribute(24, "class", "ms-4");
             builder.OpenComponent<ExceptionDisplay>(25);
             builder.AddAttribute(26, "Value", Value.Inner);
+            // Null minus one is still null, so an unlimited chain stays unlimited.
+            builder.AddAttribute(27, "OpenInnerLevels", OpenInnerLevels - 1);
             builder.CloseComponent();
+            builder.CloseElement();
+        }
+        else if (Value.Inner is not null)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "is-collapsable");
+            builder.OpenElement(30, "div");
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "data-bs-toggle", "collapse");
+            builder.AddAttribute(33, "data-bs-target", "#" + _innerCollapseId);
+            builder.AddAttribute(34, "aria-expanded", "false");
+            builder.AddAttribute(35, "role", "button");
+            builder.AddMarkupContent(36, $"<i class=\"card-collapse-arrow fa-solid fa-circle-chevron-right text-secondary\"></i> Inner exceptions ({CountInner()}):");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "collapse ms-4");
+            builder.AddAttribute(39, "id", _innerCollapseId);
+            // No limit is passed on, so one click reveals the whole rest of the chain.
+            builder.OpenComponent<ExceptionDisplay>(40);
+            builder.AddAttribute(41, "Value", Value.Inner);
+            builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -78,6 +111,17 @@
     protected override void OnInitialized()
     {
         _collapseId = $"ex_{Interlocked.Increment(ref _collapseNumber)}";
+        _innerCollapseId = _collapseId + "_inner";
         base.OnInitialized();
     }
+
+    private int CountInner()
+    {
+        int count = 0;
+        for (var inner = Value.Inner; inner is not null; inner = inner.Inner)
+        {
+            count++;
+        }
+        return count;
+    }
 }
